After the die is struck, the player is told nothing about the throw. The board clamps the move at square 20 and walks the piece hop by hop, but the roll and the remaining distance reach only the debug log. A throw cut short by the end of the board looks like a mistake.

The task window should announce the rolled number and where it leads, say when the end shortens the move, count down the squares during every piece walk, and name the square and its event on arrival. The countdown must not blink; existing task messages keep blinking.

DiceStop is where a throw turns into movement. It adds Map.NextNumber to Map.CurrentIndex, clamps the sum to 20, stores it, and sends the request. After that it schedules the walk two seconds later. Nothing in that stretch tells the player what was rolled. The number is consumed inside one addition and survives only as a new index, so no later step can say "you rolled a five" without looking for the value somewhere else.

MovePice has the same silence one level down. At the start of each hop it logs the size of the list and the next position, which is exactly the information a player would like to have, but it goes to HKDebug. When the last hop finishes, the code waits one second and runs the callback. The task window keeps whatever message it had before the throw, which is probably still the order to hit the die.

The clamp makes this more than cosmetic. The comment in DiceStop gives the case itself: index 17 plus 5 is 22, clamped to 20. The player sees a five on the die and a piece that takes three steps. That is correct behaviour, yet on screen it cannot be told apart from a miscounted walk. So the announcement needs two wordings, one for a full move and one for a move shortened by the end of the board.

I want to reuse ChangeTaskInfo instead of building a new window. It already opens the window on demand, brings it back if something hid it, and applies the colour tags. The new texts can use the inline highlight tags in the same style. The manager also owns the throw and the walk, so the messages can be sent from the places where those things happen, and no other class has to poll the map.

One thing in ChangeTaskInfo does not suit a countdown: it ends with BlinkEffect(3, false) on every call. Each hop lasts one second, so restarting the blink per hop would probably leave the window flickering for the whole walk. I therefore give the method an optional last argument that defaults to blinking. The save-in trigger calls it with a title and a text only, and such calls compile and blink as they do now. The roll announcement and the arrival message blink, because each is news; the countdown between them does not.

The rolled number has to be remembered. Map.CurrentNumber looks like a candidate, since it comes to hold the number just thrown once the server has answered. That makes it dependent on the timing of a reply, and the announcement should appear the moment the die stops. Map.NextNumber is no safer to read later, because the reply probably replaces it with the following throw. So DiceStop copies it into a private field before sending the request and computes the target from that copy, which gives the same sum as today.

The announcement itself goes after the request. That keeps the present order, where the server is told directly after the local index advances, and it means a problem in the window cannot hold back the message to the server. The distance handed to the announcement is the clamped target minus the starting index, so it reflects what the piece will walk and not what the die shows.

Take index 4 with a roll of 3. Today the index becomes 7, and the task window is not touched by the throw or the walk. With the change the window first says that a 3 was rolled and the piece is heading for square 7. Then the hops begin with 3, 2 and 1 squares left, each with the roll in front. When the last hop lands, it says square 7 has been reached and names the event there.

Now take index 17 with a roll of 5. The index still becomes 20, as now. The distance is 3, which is less than 5, so the shortened wording is used: a 5 was rolled, the end is only 3 squares away, and the piece goes straight to it. The countdown again runs 3, 2, 1. A roll of 3 from 17 also ends on 20, but there the distance equals the roll, so the ordinary wording applies. The comparison has to be strictly less for that to hold.

In MovePice the position of the countdown call matters. The next hop is taken off the list a few lines after the size is logged. Reading the count before that removal gives the squares still to walk including the one about to start, so the last hop shows 1. Reading it afterwards would show 0 while the piece is still moving.

Walks can also happen without a throw in this session, since MovePice is public and only needs a list of positions. For those the remembered roll is zero and the countdown leaves out the part about the die. To keep an old roll from leaking into such a walk, I clear the field in the callback that DiceStop hands to SetPiece. Clearing it there, and not in the arrival handler of MovePice, ties it to the throw that set it, whichever way SetPiece comes to run its callback.

A distance of zero or less needs an answer too. If NextNumber is still 0 when the die stops, the index does not change and there is no walk to describe. In that case the announcement is skipped and the old message stays, since "rolled 0" would only confuse. Nothing else about that situation changes.

On arrival I look up the event through the node of the current square, N minus 1 for square N, with the same room task manager the class uses for events. If the lookup returns null, the message still gives the square number and leaves the event out. The text appears as soon as the last hop lands, so it is readable during the existing one-second wait. The event that starts afterwards may replace it with its own goal, which is the right outcome. The comment above the final-hop branch should mention the arrival text, because it describes that sequence.

A test should pin the two wordings at 4 plus 3, 17 plus 5 and 17 plus 3, and check that the index after each throw is the same as before: 7, 20 and 20. It should also check that the countdown starts at the number of squares walked and ends at 1, that a walk without a throw omits the roll, and that a two-argument call to ChangeTaskInfo still blinks. How the task window looks while other windows are open during the walk still has to be checked in the running game.

@@ -16,7 +16,26 @@
     /// </summary>
     private const string PieceOutAudio = "Sound_SenceFx_StornDown";
     private const string PieceMoveAudio = "Sound_Fx_PiceMove";
+
+    /// <summary>
+    /// Task window texts for a throw and the walk that follows it. RollText is put in front of the
+    /// target, end and countdown texts; ArriveEventText is appended to ArriveText.
+    /// </summary>
+    private const string WalkTitle = "前进";
+    private const string RollText = "掷出[2FDCD6]{0}[-]点，";
+    private const string RollTargetText = "前往第[2FDCD6]{0}[-]格";
+    private const string RollToEndText = "距离终点只有[2FDCD6]{0}[-]格，直接走到终点";
+    private const string WalkLeftText = "还剩[2FDCD6]{0}[-]格到达第[2FDCD6]{1}[-]格";
+    private const string ArriveText = "已到达第[2FDCD6]{0}[-]格";
+    private const string ArriveEventText = "，当前事件为[2FDCD6]{0}[-]";
     #endregion
+
+    /// <summary>
+    /// Number rolled by the throw that is being played out, or 0 when no throw is running. It is
+    /// kept here because Map.NextNumber belongs to the server and may already hold the next throw
+    /// while the piece is still walking.
+    /// </summary>
+    private int currentRoll = 0;
 
     /// <summary>
     /// Board state for the current room: level, piece index, rolled numbers, node list and gambling
@@ -257,7 +276,11 @@
         }
     }
 
-    public void ChangeTaskInfo(string _title, string _text)
+    /// <summary>
+    /// Shows a title and text in the task window. Pass false for _isBlink when the text is
+    /// refreshed in quick succession, so the window does not flicker.
+    /// </summary>
+    public void ChangeTaskInfo(string _title, string _text, bool _isBlink = true)
     {
         // The window component is cached after the first successful open. Later calls only
         // re-activate it if something hid it.
@@ -277,7 +300,63 @@
         }
         // The bracketed hex prefixes are inline colour tags for the text and title.
         TaskInfoWindow.RefreshTaskProgress(HKTaskDefine.HKTaskState.UNFINISHED, "[C7E8EF]" + _text, "[7EADB8]" + _title);
-        TaskInfoWindow.BlinkEffect(3, false);
+        if (_isBlink)
+        {
+            TaskInfoWindow.BlinkEffect(3, false);
+        }
+    }
+
+    /// <summary>
+    /// Announces the current roll. _steps is the number of squares the piece will really walk,
+    /// after the clamp at the end of the board.
+    /// </summary>
+    private void ShowRollInfo(int _steps)
+    {
+        // Without a walk there is nothing to announce, so the old text stays.
+        if (_steps <= 0)
+        {
+            return;
+        }
+        string text = string.Format(RollText, currentRoll);
+        // Fewer steps than the roll means the end of the board cut the move short. An exact roll
+        // onto the last square is an ordinary move.
+        if (_steps < currentRoll)
+        {
+            text += string.Format(RollToEndText, _steps);
+        }
+        else
+        {
+            text += string.Format(RollTargetText, Map.CurrentIndex);
+        }
+        ChangeTaskInfo(WalkTitle, text);
+    }
+
+    /// <summary>
+    /// Shows how many squares are left to walk, including the hop that is about to start.
+    /// </summary>
+    private void ShowWalkInfo(int _left)
+    {
+        string text = string.Format(WalkLeftText, _left, Map.CurrentIndex);
+        // A walk that does not come from a throw has no roll to mention.
+        if (currentRoll > 0)
+        {
+            text = string.Format(RollText, currentRoll) + text;
+        }
+        ChangeTaskInfo(WalkTitle, text, false);
+    }
+
+    /// <summary>
+    /// Names the square the piece has reached and, when its event is known, the event.
+    /// </summary>
+    private void ShowArrivalInfo()
+    {
+        string text = string.Format(ArriveText, Map.CurrentIndex);
+        Table_RoomTaskModel model = HKSingletonMonoBehaviour<HKRoomTaskManager>.GetInstance().GetQueromitModelById(Map.Nodes[Map.CurrentIndex - 1].TriggerId);
+        if (model != null)
+        {
+            text += string.Format(ArriveEventText, model.name_i18n);
+        }
+        ChangeTaskInfo(WalkTitle, text);
     }
 
     public void ChangeGQTaskInfo()
@@ -698,6 +777,8 @@
         moveTween.animationCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
         moveTween.from = currentPiece.transform.position;
         HKDebug.LogBlue("size:" + _poses.Count, "HKDEBUG");
+        // The list still holds the hop that starts now, so the last hop shows 1 square left.
+        ShowWalkInfo(_poses.Count);
         HKDebug.LogBlue("移动到：" + _poses[_poses.Count - 1],"HKDEBUG");
         // Precondition: the list is not empty. The last element is the next hop and is removed
         // here, so the caller's list is consumed.
@@ -705,12 +786,14 @@
         _poses.RemoveAt(_poses.Count - 1);
         moveTween.onFinished.Clear();
         HKDebug.LogMagenta("size:" + _poses.Count, "HKDEBUG");
-        // After the final hop the code waits 1 second, records the piece's square and runs the
-        // callback. Otherwise it faces the next square and recurses with the shortened list.
+        // When the final hop lands the arrival text is shown; the code then waits 1 second,
+        // records the piece's square and runs the callback. Otherwise it faces the next square and
+        // recurses with the shortened list.
         if (_poses.Count == 0)
         {
             EventDelegate.Add(moveTween.onFinished, () =>
             {
+                ShowArrivalInfo();
                 HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(1, () =>
                 {
                     PiceIndex = Map.CurrentIndex;
@@ -739,7 +822,10 @@
     {
         // Moves by the rolled number but never past square 20. For example, index 17 plus 5 gives
         // 22, which is clamped to 20.
-        int movenumber = Map.CurrentIndex + Map.NextNumber;
+        // The roll and the starting square are kept for the task window before either changes.
+        int startIndex = Map.CurrentIndex;
+        currentRoll = Map.NextNumber;
+        int movenumber = startIndex + currentRoll;
         if (movenumber > 20)
         {
             movenumber = 20;
@@ -748,6 +834,7 @@
         // The server is told about the throw, with the current bet, right after the local index is
         // advanced.
         HKRequestManager.getInstance().reqApplayQueRomitDice((byte)Map.GamblingType);
+        ShowRollInfo(movenumber - startIndex);
         HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(2, () => 
         {
             // The die is killed 2 seconds after it stops, and the piece walks to the new index. A
@@ -755,6 +842,8 @@
             currentDice.Dead();
             SetPiece(() => 
             {
+                // The throw is played out, so a later walk without a throw must not show its roll.
+                currentRoll = 0;
                 if (Map.GamblingType != QueRomitDefine.QRGamblingType.None && HKDevSystemConfig.QueRomitGambling)
                 {
                     ShowGamblingResult();
